In the colour-and-size grid of the add-clothes form, a member price typed into a single row does not last. As soon as focus passes through the member price box, every row is set to the box's price again, even if the box was not changed. The typed price is not checked either, so a negative one raises no complaint, unlike stock and retail price.

Member prices typed into rows should be checked like retail prices and kept when the box fills the rest. Typing the box's own price into a row should make it follow the box again. Turning variants off should forget the typed prices.

The member price box writes to the grid in txtVip_Validating. The present loop runs over all rows of dgvItemSku and sets each VipPrice1 cell to the decimal read from txtVip. Nothing in it looks at what a row already holds, and the comment above the loop says so plainly: prices typed into single rows are overwritten each time the box is validated.

Validating is raised when focus leaves the box, whether or not its text has changed. So the loss does not need a deliberate new price. Someone who prices one large size differently and then tabs through the form on the way to another field loses that price without being told.

The second half of the gap is in dgvItemSku_CellValidating. Its summary names three columns, InitStock, RetailPrice and SelfNum, and VipPrice1 is not among them. A member price of "-5" therefore meets no check here, and "abc" gets no explanation from this handler; the grid's own conversion probably refuses it silently. If a typed price is going to be kept, it should at least be a price.

The root cause is that the form has no notion of where a row's member price came from. A cell holding 8 looks the same whether the box put it there or the user did. I need a small record of hand-typed prices, and the natural key is ItemCode, because the existing branches of the cell validation already use that value to tie a row to its entry in listColorSize.

One simpler idea is to remember the last text the box applied and do nothing when it is unchanged. That covers tabbing through, but the first real change of the box would still wipe every typed price. It also fails when rows are generated after the box was last applied: the text would match and the new rows might be skipped. Deciding per row avoids both problems.

I also consider recording only the item codes of typed rows, without the price. That goes stale. If the rows are built again under the same codes, a row may hold the box's price while its code still counts as typed, and the box would then never reach it. Storing the price beside the code lets me compare: a row keeps its price only while its cell still holds exactly the number that was typed. When they differ, the entry is dropped and the row follows the box.

Take a box at "10" and three rows at 10, with 8 typed into the second. Under the present lines, tabbing through the box gives 10, 10, 10. Under the new lines it gives 10, 8, 10. If the box then changes to "12", the present loop gives 12, 12, 12, while the new one gives 12, 8, 12. Rows nobody has typed into behave as they do now, including receiving 0 when the box is empty or cannot be parsed.

There has to be a way back, or a typed row would be cut off from the box for as long as its price stands. Typing the box's current price into the row is the least surprising signal: with the box at "12", entering 12 in the second row removes its entry, and a later "15" in the box reaches all three rows. An empty box counts as 0 in that comparison, because that is what the loop would write for it.

The cell validation event is also raised for a cell that is merely left, without any typing. If I recorded a price every time, walking through the column with the arrow keys would pin rows by accident. So the new branch requires IsCurrentCellDirty, which is true only when the cell has uncommitted input. It also means that a negative price that arrived through the box does not trap someone who only passes over the cell.

The check itself follows the pattern of the retail price branch: ToDBC first, then TryParse, then the test for less than zero, each with its own message and with Cancel set so the editor stays open. "abc" now yields a message that the member price is invalid, "-5" one that it cannot be below 0, and 0 is accepted. Empty text is passed over without being recorded. I could pull the shared steps into one method, but the wording differs between columns, and reworking the stock and price branches would touch behaviour that this need does not concern.

The accepted number goes into the cell and is not separately written to listColorSize. The box already delivers member prices through the cell alone, and its comment describes the column as bound and holding a decimal, so I follow the same route. For the same reason the comparison tests the cell value as a decimal. Whether the column is open to typing in every mode of the form is worth checking once by hand, although the comment on the box speaks of prices typed into rows.

Turning variants off empties the grid and the lists in two places, the else branch of chbIsColorSize_CheckedChanged and rbttype2_CheckedChanged. Both have to empty the typed prices too, so that nothing carries over to the next set of rows. The comparison would catch most leftovers anyway, but a rebuilt row could happen to hold the same number as an old entry, and clearing removes that chance.

Outside the form nothing changes. Several screens open it with the parameterless constructor, and the record is a private field that starts empty, so they need no adjustment. No saved setting is involved. The limit I accept is that prices which arrive with the rows and were not typed in this form still follow the box, because nothing marks them as the user's own. Three comments also need mending: the file header, the summary that counts three columns, and the remark about the other two column checks.

A test should pin down the 10, 8, 10 case with an unchanged box, then 12, 8, 12 after a change, then the return to following once 12 is typed into the row. It should confirm that leaving an unedited member price cell pins nothing, that "abc" and "-5" cancel the edit and leave no entry, and that a row whose cell no longer holds the typed number takes the box's price. A last case switches variants off and on again and expects fresh rows to follow the box.

@@ -1,7 +1,9 @@
 /*
  * Handles edits on the form's colour-and-size variant grid and the checkboxes, radio buttons and
  * text boxes around it. The grid's cell validation parses stock and price input and copies each
- * accepted value into the matching ItemCode entry of listColorSize. The mode switches (rbttype,
+ * accepted value into the matching ItemCode entry of listColorSize. A member price typed into a
+ * row is checked in the same way and is then kept when the member price box (txtVip) fills the
+ * other rows. The mode switches (rbttype,
  * rbttype2, chbIsColorSize) enable or disable the variant controls, and turning variants off
  * empties the grid and the colour, size and variant lists. The option checkboxes, deduction-type
  * radio buttons and deduction-value boxes each write their setting twice: to the "POS" section of
@@ -28,8 +30,14 @@
     public partial class FrmAddClorthesNew : BaseForm
     {
         /// <summary>
-        /// Runs only while colour-and-size mode is on. It checks the three editable columns,
-        /// InitStock, RetailPrice and SelfNum, and handles each separately.
+        /// Member prices typed into single variant rows, keyed by the row's ItemCode. The price is
+        /// kept with the code so that an entry counts only while the row still holds that price.
+        /// </summary>
+        private readonly Dictionary<string, decimal> typedVipPrices = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// Runs only while colour-and-size mode is on. It checks the four editable columns,
+        /// InitStock, RetailPrice, VipPrice1 and SelfNum, and handles each separately.
         /// </summary>
         private void dgvItemSku_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -65,7 +73,7 @@
 
                         #region 预警数量验证
                         // The column name is compared case-insensitively, so "initstock" also
-                        // matches. The same applies to the other two column checks.
+                        // matches. The same applies to the other three column checks.
                         if (String.Compare(dgvSumAllItem.Columns[e.ColumnIndex].Name, "InitStock", true) == 0)
                         {
                             if (e.FormattedValue != null && !string.IsNullOrEmpty(e.FormattedValue.ToString()))
@@ -131,6 +139,44 @@
                             }
                         }
                         #endregion
+                        #region 会员价验证
+                        // This event is also raised when a cell is left without typing, so only a
+                        // cell with uncommitted input counts as a member price typed by the user.
+                        if (String.Compare(dgvSumAllItem.Columns[e.ColumnIndex].Name, "VipPrice1", true) == 0 && dgvSumAllItem.IsCurrentCellDirty)
+                        {
+                            if (e.FormattedValue != null && !string.IsNullOrEmpty(e.FormattedValue.ToString()))
+                            {
+                                var strnumber = e.FormattedValue.ToString();
+                                decimal fnumber = 0;
+
+                                if (!decimal.TryParse(DataParse.ToDBC(strnumber), out fnumber))
+                                {
+                                    DrasaRiaMessageBox.ShowMsg(string.Format("[{0}]会员价是无效价格.", strnumber), "会员价");
+                                    e.Cancel = true;
+                                    return;
+                                }
+                                if (fnumber < 0)
+                                {
+                                    DrasaRiaMessageBox.ShowMsg(string.Format("[{0}]会员价不能小于0.", strnumber), "会员价");
+                                    e.Cancel = true;
+                                    return;
+                                }
+                                // As in txtVip_Validating, the price goes into the bound cell only.
+                                dgvItemSku.Rows[e.RowIndex].Cells["VipPrice1"].Value = fnumber;
+                                var itemcode = dgvItemSku.Rows[e.RowIndex].Cells["ItemCode"].Value.ToString();
+                                // Typing the price of the member price box makes the row follow the
+                                // box again; any other price is kept for this row.
+                                if (fnumber == DataParse.GetDecimal(this.txtVip.Text.Trim()))
+                                {
+                                    typedVipPrices.Remove(itemcode);
+                                }
+                                else
+                                {
+                                    typedVipPrices[itemcode] = fnumber;
+                                }
+                            }
+                        }
+                        #endregion
                         #region 自编码验证
                         // The self number is not validated. Any text, including empty, is stored
                         // as entered in both the cell and the matching list entry.
@@ -194,6 +240,8 @@
                     cmbColorSizePlan.Enabled = false;
                     txtSizeGroup.Text = string.Empty;
                     txtColorGroup.Text = string.Empty;
+                    // Typed member prices belong to the rows that are thrown away here.
+                    typedVipPrices.Clear();
                     // The grid is unbound before listColorSize is cleared, so the grid does not
                     // keep showing the emptied list.
                     dgvItemSku.DataSource = null;
@@ -231,6 +279,8 @@
                     cmbColorSizePlan.Enabled = false;
                     txtSizeGroup.Text = string.Empty;
                     txtColorGroup.Text = string.Empty;
+                    // Typed member prices belong to the rows that are thrown away here.
+                    typedVipPrices.Clear();
                     // Turning variants off throws away all generated rows along with the chosen
                     // colours and sizes, so turning the mode back on starts with an empty grid.
                     dgvItemSku.DataSource = null;
@@ -655,17 +705,47 @@
             }
 
             /// <summary>
-            /// This copies the member price into every row's member price cell as the decimal the
-            /// bound column holds (empty or unparsable text gives 0, as produceColorSize reads it).
+            /// This copies the member price into the member price cell of every row that follows the
+            /// box, as the decimal the bound column holds (empty or unparsable text gives 0, as
+            /// produceColorSize reads it). Rows with a price typed by hand keep that price.
             /// </summary>
             private void txtVip_Validating(object sender, System.ComponentModel.CancelEventArgs e)
             {
-                // All rows get the same price, so member prices typed into single rows are
-                // overwritten each time this box is validated.
+                decimal boxPrice = DataParse.GetDecimal(this.txtVip.Text.Trim());
                 for (int i = 0; i < this.dgvItemSku.Rows.Count; i++)
                 {
-                    this.dgvItemSku.Rows[i].Cells["VipPrice1"].Value = DataParse.GetDecimal(this.txtVip.Text.Trim());
-                }
+                    // Leaving the box without changing it also ends up here, so typed prices must
+                    // be skipped every time, not only when the box holds a new price.
+                    if (KeepsTypedVipPrice(this.dgvItemSku.Rows[i]))
+                    {
+                        continue;
+                    }
+                    this.dgvItemSku.Rows[i].Cells["VipPrice1"].Value = boxPrice;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the row still holds the member price that was typed into it. An entry
+            /// that no longer matches the cell is dropped, and the row follows the box again.
+            /// </summary>
+            private bool KeepsTypedVipPrice(DataGridViewRow row)
+            {
+                object code = row.Cells["ItemCode"].Value;
+                decimal typedPrice;
+                if (code == null || !typedVipPrices.TryGetValue(code.ToString(), out typedPrice))
+                {
+                    return false;
+                }
+
+                object price = row.Cells["VipPrice1"].Value;
+                if (price is decimal && (decimal)price == typedPrice)
+                {
+                    return true;
+                }
+
+                // The cell got another price since, for example because the rows were built again.
+                typedVipPrices.Remove(code.ToString());
+                return false;
             }
 
             private void txtSelfNum_TextChanged(object sender, EventArgs e)
